Code that is handed a formatting pattern explorer cannot tell why its pattern collection is empty or short. The archive may really have held no patterns, nothing may have been read yet, or a read may have broken off part way. Let callers ask the explorer whether its patterns were read completely, so they can trust an empty list. Loading and the archive layout must stay as they are.

Today the explorer publishes its FormattingPatterns collection and nothing about how that collection came to be filled. Load checks its argument, hands the archive to the collection and returns without recording anything. Three situations therefore look alike from outside: an explorer nobody has loaded, one loaded from an archive whose count is zero, and one whose load threw right after the collection cleared itself. Explorers really are made in different ways. The forms manager creates one and loads it, while other code creates one with a null manager just to get at its collection.

I want one public read-only boolean, IsLoaded, with a private setter, kept by Load itself. Having callers look at the number of patterns instead does not work, because zero is a legitimate answer and a non-zero number can come from a read that stopped early. Throwing when an unloaded explorer's collection is accessed would be worse, since code that builds an explorer and adds patterns by hand depends on that access. Load is the one place here that knows when a read starts and when it finishes, so the state belongs there.

Order matters inside Load. The existing comment says the collection clears itself before reading, so the earlier contents are gone once the read begins. I set IsLoaded to false just before calling the collection's Load and to true only after it returns. If the read throws, the exception travels on exactly as now and the value stays false, so no catch block is needed. The null check stays first: a null archive is rejected before the collection is touched, so a previously loaded explorer rightly keeps its true value.

Take an archive holding a count of 0. Under the present lines the caller ends up with an empty collection and no hint that a read took place; with the new lines the collection is just as empty but IsLoaded is true. Now take an explorer that has loaded well once and is then given an archive with a count of 3 that breaks off after the first pattern. Today the exception is the only sign, and whoever holds the explorer later sees a collection that was cleared and probably partly refilled. With the new lines that holder reads false.

The value speaks about loading only. Patterns added by code leave it alone, so an explorer filled by hand, as the management server's probably is before saving, reports false, and the documentation should say so. It is also not written to the archive, so the stored layout does not move. A test should pin down false on a fresh explorer, true after loading an archive with no patterns, false after a reload that throws, and true still standing after a rejected null archive.

@@ -36,6 +36,20 @@
         /// <value>The formatting pattern collection.</value>
         public FormattingPatternCollection FormattingPatterns { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the formatting patterns were read completely from an archive.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the most recent load ran to its end; <c>false</c> if nothing has been loaded yet
+        /// or if the most recent load failed part way.
+        /// </value>
+        /// <remarks>
+        /// Use this value to tell an archive without any patterns from an explorer that was never loaded.
+        /// Patterns that are added to the collection by code do not change this value, and the value is
+        /// not part of the saved representation.
+        /// </remarks>
+        public bool IsLoaded { get; private set; }
+
         #endregion Properties
 
         #region Load and Save Methods
@@ -43,13 +57,23 @@
         /// Load a representation of this formatting pattern explorer from the specified <see cref="ArchiveX" />.
         /// </summary>
         /// <param name="ax">The <see cref="ArchiveX" /> instance to load from.</param>
+        /// <remarks>
+        /// <see cref="IsLoaded" /> is <c>true</c> after this method returns. If reading the archive throws,
+        /// it is <c>false</c>, also when an earlier load succeeded.
+        /// </remarks>
         internal void Load(ArchiveX ax)
         {
             ThrowHelper.CheckNull(nameof(ax), ax);
 
+            // From here on the earlier contents are lost, so an earlier successful load no longer counts.
+            this.IsLoaded = false;
+
             // The collection clears itself before reading. The archive position must be at the
             // count written by the collection's Save.
             this.FormattingPatterns.Load(ax);
+
+            // Only reached when every pattern was read.
+            this.IsLoaded = true;
         }
 
         /// <summary>
